The code that decides what a click on something other than the first-checked case does is buried deep in nested branches. Picking up a reward and attacking sit several levels in, mixed with the raycast handling, so the choice is hard to follow and risky to extend. Make that decision readable on its own, with no change to what any click does.

The present code looks up a RewardComponent on clickedObject inside an else branch that is already far indented, and then opens another if/else of its own. One arm raises LootDropPickUpTriggeredEvent with the reward and playerComponent; the other fires the ranged weapons and starts the turret rotation toward hit.point. Nothing is wrong with the result. The trouble is that a simple two-way choice, pick up or attack, sits seven indentation steps in, and its closing braces run straight into those of the surrounding checks. Anyone adding another kind of clickable target has to work at that depth and match braces by eye.

I want the choice in a private method, PickUpOrAttack, which takes the clicked object and the hit point. Those are the only two local values the block uses; playerShip, playerComponent and SystemEventBus are reachable from any instance method of the class. Inside, the reward case raises its event and returns, so the attack becomes the plain remainder and needs no else. The branch that held all this shrinks to a single call, and the intent can be read from the name.

A smaller option is to chain the reward test as an else if on the enclosing condition. That would mean doing the lookup before that condition, so it would also run for clicks the earlier branch takes, and it removes only one level of nesting. TryGetComponent would avoid the early lookup, but it depends on the Unity version in use, which I would have to check first. Splitting the two arms into separate methods would leave the nested decision where it is, and that decision is the part that reads badly. One method for the whole choice fits best.

Two inputs show that behaviour holds. If the clicked object carries a RewardComponent, the present lines invoke the event once with rewardComponent set to it and looter set to playerComponent, and no weapon call follows; in the new method the return gives the same outcome. If the object has no RewardComponent and the hit point is (10, 0, 5), the present lines call TriggerRangedWeapons for playerShip and then TriggerTurretsRotation with (10, 0, 5). The new method makes the same two calls in the same order, with the point passed in as a Vector3. The return is the piece that must not be lost, since without it a pickup would also fire the weapons.

Nothing outside has to change. The player spawning code attaches this controller with AddComponent and passes nothing to it, and the new method is private, so that call stays valid. The comment about the rotation ending in OnTurretRotationFinished remains true and should move along with the call it explains. A test should pin down that a reward click raises exactly one pickup event and starts no attack, and that a click on an object without a reward fires before it rotates the turrets, raising no pickup event.

@@ -114,24 +114,7 @@
                         }
                         else
                         {
-                            RewardComponent reward = clickedObject.GetComponent<RewardComponent>();
-                            if (reward != null)
-                            {
-                                SystemEventBus.LootDropPickUpTriggeredEvent.Invoke(new LootDropPickUpTriggeredEventData
-                                {
-                                    rewardComponent = reward,
-                                    looter = playerComponent
-                                });
-                            }
-                            else
-                            {
-                                // Ship trigger ranged
-                                WeaponLogic.TriggerRangedWeapons(SystemEventBus, playerShip);
-                                // The turret rotation started here ends in
-                                // OnTurretRotationFinished, which fires the rotated turret once it
-                                // reaches its target angle.
-                                WeaponLogic.TriggerTurretsRotation(playerShip, hit.point);
-                            }
+                            PickUpOrAttack(clickedObject, hit.point);
                         }
                     }
                     else
@@ -146,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the clicked object if it is a reward, otherwise attacks toward the hit point.
+        /// </summary>
+        private void PickUpOrAttack(GameObject clickedObject, Vector3 hitPoint)
+        {
+            RewardComponent reward = clickedObject.GetComponent<RewardComponent>();
+            if (reward != null)
+            {
+                SystemEventBus.LootDropPickUpTriggeredEvent.Invoke(new LootDropPickUpTriggeredEventData
+                {
+                    rewardComponent = reward,
+                    looter = playerComponent
+                });
+                return;
+            }
+
+            // Ship trigger ranged
+            WeaponLogic.TriggerRangedWeapons(SystemEventBus, playerShip);
+            // The turret rotation started here ends in OnTurretRotationFinished, which fires the
+            // rotated turret once it reaches its target angle.
+            WeaponLogic.TriggerTurretsRotation(playerShip, hitPoint);
+        }
+
         private bool IsPointerOverUi()
         {
             bool pointerOverUI = false;
